Projecting the item inventory onto the RPG state can leave that state half updated. If one inventory item carries a value the projection rejects, such as a condition too large for the RPG side, the exception arrives after earlier items have already been overwritten, while the item list and the purse still hold their old contents. A caller that catches the failure is left with a mix of old and new values. A failed projection should leave the RPG state exactly as it was. Successful projections, and the exceptions raised for bad values, should stay as they are today.

Project walks the inventory once and, for each item, looks up the RPG item already held under the same instance id. When it finds one, it writes straight into that object. Only after the loop does it assign rpg.Items and rpg.Gold. That order looks safe, because the list is swapped at the end, but the objects being written are the ones the old list still holds. Every assignment the loop makes to an already projected item therefore takes effect on the live state immediately.

The loop also has several ways to throw. OriginalTypeId and Hands go through a checked cast to byte, both conditions and the charges go through a checked cast to ushort, the artifact id is parsed, and catalog.Require probably throws for an unknown definition. Any of these on the second or a later item leaves the earlier ones changed. It can even split a single item, since the instance id, item id and type are written before the conditions are converted.

Take two items that are both already projected. The first has gone from condition 55 to 40, and the second arrives with a current condition of 70000. Today the first RPG item is set to 40, then the cast for the second throws an OverflowException, and rpg.Items still points at the old list, whose first entry now reads 40 beside the old purse. With the new order the same OverflowException comes out, but the first entry still reads 55. If the second item has condition 30 instead, both versions finish with 40 and 30 and the new purse.

My approach is to split the work into staging and writing. The loop fills a fresh ArenaRpgItemStateV01 per item, so all conversions land on objects nobody else holds, and the purse is converted before anything is written too. A second loop then copies the finished values onto the existing RPG items and builds the new list. I could simply put the fresh objects into the list and skip the copying, but the class comment promises that an existing item keeps the values only the RPG side owns, and any such field outside the projected set would be lost. Reusing the existing object also keeps references to it valid. Validating in one pass and converting again in another would duplicate every cast, and the two copies could drift apart.

Charges need care, because they are written only when the item has a charge pool. A fresh object would otherwise carry the default there, and copying it across would wipe an artifact's daily-use stamp. So when CurrentCharges has no value and an RPG item exists, the staged object takes over the existing Charges. An item whose stamp is 12 and which has no pool keeps 12, as it does now; a brand new item without a pool keeps the default. I also leave the lookup by instance id inside the staging loop for every item, so that a null id still fails there, before the first write.

Some callers are already cautious: the theft runtime projects onto something it names rpgClone, and the artifact use runtime projects onto a view and copies it back afterwards. The day-change runtimes pass a variable simply called rpg, and whether that is a working copy still has to be checked. Either way, the guarantee belongs in the projection, and none of these calls has to change. I am adding it to the class comment, since it is now something a caller may lean on.

A test should project two items, then change the first and give the second an oversized condition, expect the OverflowException, and compare the item values, the list reference and the purse with what they were before. A second one should project successfully over existing items and check that the same objects come back in inventory order, with the charge stamp kept for an item without a pool and replaced for one that has a pool.

@@ -11,7 +11,8 @@
     /// in inventory order, keyed by the item instance id, plus the purse. An RPG item already
     /// projected for the same instance keeps the values only the RPG side owns (for example an
     /// artifact's daily-use stamp in Charges when the item has no charge pool); items no longer
-    /// in the inventory are dropped.
+    /// in the inventory are dropped. When an item cannot be projected the exception leaves the
+    /// RPG state as it was.
     /// </summary>
     public static class ArenaItemRpgProjectionV01
     {
@@ -27,12 +28,12 @@
                     previous[existing.StableInstanceId] = existing;
             }
             var equipped = new HashSet<string>(items.Equipment.EquippedInstanceBySlot.Values, StringComparer.Ordinal);
-            var projected = new List<ArenaRpgItemStateV01>();
+            var staged = new List<ArenaRpgItemStateV01>();
             foreach (var item in items.Inventory.Items)
             {
                 var definition = catalog.Require(item.ItemDefinitionId);
-                if (!previous.TryGetValue(item.ItemInstanceId, out var state))
-                    state = new ArenaRpgItemStateV01();
+                previous.TryGetValue(item.ItemInstanceId, out var existing);
+                var state = new ArenaRpgItemStateV01();
                 state.StableInstanceId = item.ItemInstanceId;
                 state.ItemId = item.ItemDefinitionId;
                 state.OriginalTypeId = checked((byte)definition.OriginalItemId);
@@ -40,12 +41,41 @@
                 state.CurrentCondition = checked((ushort)Math.Max(0, item.CurrentCondition ?? 0));
                 state.MaximumCondition = checked((ushort)Math.Max(0, item.MaximumCondition ?? 0));
                 if (item.CurrentCharges.HasValue) state.Charges = checked((ushort)item.CurrentCharges.Value);
+                else if (existing != null) state.Charges = existing.Charges;
                 state.ArtifactId = ParseArtifactId(item.ArtifactId);
                 state.Equipped = equipped.Contains(item.ItemInstanceId);
-                projected.Add(state);
+                staged.Add(state);
+            }
+            var gold = checked((uint)Math.Max(0, items.Inventory.Gold));
+
+            // Every value is converted by now; only from here on is the RPG state written.
+            var projected = new List<ArenaRpgItemStateV01>(staged.Count);
+            foreach (var state in staged)
+            {
+                if (previous.TryGetValue(state.StableInstanceId, out var existing))
+                {
+                    CopyProjectedValues(state, existing);
+                    projected.Add(existing);
+                }
+                else projected.Add(state);
             }
             rpg.Items = projected;
-            rpg.Gold = checked((uint)Math.Max(0, items.Inventory.Gold));
+            rpg.Gold = gold;
+        }
+
+        /// <summary>
+        /// Copies what the projection sets; anything else on the target belongs to the RPG side.
+        /// </summary>
+        private static void CopyProjectedValues(ArenaRpgItemStateV01 source, ArenaRpgItemStateV01 target)
+        {
+            target.ItemId = source.ItemId;
+            target.OriginalTypeId = source.OriginalTypeId;
+            target.Hands = source.Hands;
+            target.CurrentCondition = source.CurrentCondition;
+            target.MaximumCondition = source.MaximumCondition;
+            target.Charges = source.Charges;
+            target.ArtifactId = source.ArtifactId;
+            target.Equipped = source.Equipped;
         }
 
         /// <summary>
